Every file container in the case model repeats the same small pieces of plumbing. The dictionary, list and text containers all end up writing a text file, but each one calls the file API itself, in two different ways. The list, text and mesh containers each build their own empty Foamonary by hand. This makes adding another text-based file kind a copy-and-adapt job and leaves the write path spread over four classes. The writing of text files and the "no parsed content" start should each live in one place. What lands on disk must stay byte for byte the same.

Today `FileContainer.Write` builds the path from the case folder and the address, creates the directory and hands the path to the abstract `WriteTo`. Each subclass then does its own file I/O. `DictionaryContainer` renders into a `StringBuilder` and calls `File.WriteAllText`. `ListContainer` builds a sequence of "(", the item strings and ")" and calls `File.WriteAllLines`. `TextContainer`, and so `ScriptContainer`, calls `File.WriteAllLines` with its `Lines`. `MeshContainer` is the only one that does something else: it hands the path, with ".stl" added when there is no extension, to `Mesh.WriteSTL`.

Three of the four writers therefore do the same job, putting a piece of text on disk, and each chooses its own call to do it. Separately, `ListContainer`, `TextContainer` and `MeshContainer` all pass `new Foamonary()` to the base constructor, which is exactly what the base class comment describes as the empty content of non-dictionary files.

I want two things. First, a base constructor that takes only the address and starts with an empty `Foamonary`, so those three constructors stop spelling it out. Second, a single place where text files get written. Each text container should only say what its text is.

For the second part I considered making `WriteTo` virtual on `FileContainer` with a default that writes lines. That would force the mesh container to either provide lines it does not have or inherit a default that writes an empty file if it ever forgot to override. A throwing default would be just as bad. So I put an abstract `TextFileContainer` between `FileContainer` and the three text containers. It declares `protected abstract string ToText()` and seals its `WriteTo` override, which becomes a single `File.WriteAllText(filePath, ToText())`. The mesh container keeps deriving from `FileContainer` directly and keeps its own `WriteTo`. The compiler then guarantees that every text container provides its text and that none of them bypasses the shared write.

The one thing that needs care is that output stays identical. The list and text containers currently use `File.WriteAllLines`. That writes each line followed by the writer's newline, which is `Environment.NewLine`, in UTF-8 without a byte order mark. `File.WriteAllText(string, string)` also writes UTF-8 without a byte order mark. So for those two I add a small protected static `JoinLines` helper on the new base class. It calls `StringBuilder.AppendLine` for every line, and `AppendLine` also uses `Environment.NewLine`. Every line, the last included, therefore gets its terminator, just as before. The dictionary container keeps its own rendering: `ToText` returns `sb.ToString()` exactly as it used to pass it to `WriteAllText`.

A worked example. A `TextContainer` holding "#!/bin/sh" and "cd air" currently produces, on Linux, "#!/bin/sh\ncd air\n" through `WriteAllLines`. Under the new lines `JoinLines` yields the same string and `WriteAllText` writes the same bytes. A `ListContainer` read from "(", "(0 293)", "(3600 295)", ")" holds the two items and writes "(\n(0 293)\n(3600 295)\n)\n" either way. An empty `Lines` array gave an empty file before and gives "" now, which is again an empty file.

There is one small difference in failure behaviour. `WriteAllLines` consumes a lazy sequence while it writes, so an exception from an item's `ToString` in the list container would have left a truncated file. Now the text is built completely before the file is opened, so such a failure writes nothing. I consider that harmless, and it is no worse than before.

Serialization has to be left alone, because `Util.DeSerialize` reads back the `Type` name and the JSON shape. The new base class adds no public properties, and `ToText` and `JoinLines` are protected methods that Newtonsoft ignores. `Type` still returns the concrete class name, so "DictionaryContainer" and "ListContainer" stay what they are in saved data. The JSON constructors of `DictionaryContainer` and `ListContainer` still chain to a constructor taking `(Address, Foamonary)`, which the new class provides and forwards unchanged.

Callers are unaffected. `DictionaryContainer`, `ListContainer`, `TextContainer`, `ScriptContainer` and `MeshContainer` keep their names and public constructors. All of them are still `FileContainer`s, so code that filters with `OfType<DictionaryContainer>()` or casts `fc.Foamonary.content.First().Value` keeps working. The tests that construct dictionary and mesh containers and compare printed foamonaries touch nothing that changes. `ScriptContainer` inherits `ToText` from `TextContainer`, and because the shared `WriteTo` is sealed it cannot quietly diverge.

The rest of the work is mechanical. `IEnumerable<string>` in `JoinLines` needs `System.Collections.Generic`, so that import goes in. The `WriteTo` declaration on `FileContainer` gets a short comment pointing text files to the new base class. The `Foamonary` property comment still reads "empty for text, script and mesh files", and that stays true, because those are the ones that use the address-only constructor. The list container also uses it and then fills in its one `Foamist`, just as it does today with the explicit empty instance.

A test should pin down the byte equality. Write a `TextContainer` and a `ListContainer` into a temporary case folder and compare the file contents with the same lines joined by `Environment.NewLine` plus a trailing one. Write a `DictionaryContainer` and compare its file with what `PrintOFDictionaryNew` produces. A mesh written under a name without an extension should still appear with ".stl".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,12 @@
             Foamonary = foamonary;
         }
 
+        /// <summary>For files without parsed content: starts with an empty <see cref="Foamonary"/>.</summary>
+        protected FileContainer(Address address)
+            : this(address, new Foamonary())
+        {
+        }
+
         public Address Address { get; set; }
 
         /// <summary>The parsed content; empty for text, script and mesh files.</summary>
@@ -32,10 +39,47 @@
             WriteTo(path);
         }
 
+        /// <summary>Writes the content to the full file path; text files leave this to <see cref="TextFileContainer"/>.</summary>
         protected abstract void WriteTo(string filePath);
     }
 
-    public class DictionaryContainer : FileContainer
+    /// <summary>
+    /// A file written as text. Subclasses give the whole text of the file; the writing itself
+    /// happens here, in one place for all text files.
+    /// </summary>
+    public abstract class TextFileContainer : FileContainer
+    {
+        protected TextFileContainer(Address address, Foamonary foamonary)
+            : base(address, foamonary)
+        {
+        }
+
+        protected TextFileContainer(Address address)
+            : base(address)
+        {
+        }
+
+        /// <summary>The text of the file exactly as it is written.</summary>
+        protected abstract string ToText();
+
+        /// <summary>Joins lines as File.WriteAllLines writes them: each one followed by a line break.</summary>
+        protected static string JoinLines(IEnumerable<string> lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+            return sb.ToString();
+        }
+
+        protected sealed override void WriteTo(string filePath)
+        {
+            File.WriteAllText(filePath, ToText());
+        }
+    }
+
+    public class DictionaryContainer : TextFileContainer
     {
         public DictionaryContainer(Address address, string[] lines)
             : base(address, Util.ParseOFDictionaryNew(lines))
@@ -48,11 +92,11 @@
         {
         }
 
-        protected override void WriteTo(string filePath)
+        protected override string ToText()
         {
             StringBuilder sb = new StringBuilder();
             Util.PrintOFDictionaryNew(Foamonary, 0, false, ref sb);
-            File.WriteAllText(filePath, sb.ToString());
+            return sb.ToString();
         }
     }
 
@@ -60,10 +104,10 @@
     /// A file holding one bare list, e.g. 0/air/Tambient. Its Foamonary holds one Foamist, keyed
     /// by the file name, with one text item per line between the outer brackets.
     /// </summary>
-    public class ListContainer : FileContainer
+    public class ListContainer : TextFileContainer
     {
         public ListContainer(Address address, string[] lines)
-            : base(address, new Foamonary())
+            : base(address)
         {
             Foamist list = new Foamist();
             foreach (string line in lines.Skip(1).Select(l => l.Trim()).TakeWhile(l => l != ")" && l != ");"))
@@ -89,26 +133,26 @@
             List.content.Clear();
         }
 
-        protected override void WriteTo(string filePath)
+        protected override string ToText()
         {
-            File.WriteAllLines(filePath, new[] { "(" }.Concat(List.content.Values.Select(v => v.ToString()!)).Append(")"));
+            return JoinLines(new[] { "(" }.Concat(List.content.Values.Select(v => v.ToString()!)).Append(")"));
         }
     }
 
     /// <summary>A plain text file (.batch), kept line by line.</summary>
-    public class TextContainer : FileContainer
+    public class TextContainer : TextFileContainer
     {
         public TextContainer(Address address, string[] lines)
-            : base(address, new Foamonary())
+            : base(address)
         {
             Lines = lines;
         }
 
         public string[] Lines { get; }
 
-        protected override void WriteTo(string filePath)
+        protected override string ToText()
         {
-            File.WriteAllLines(filePath, Lines);
+            return JoinLines(Lines);
         }
     }
 
@@ -125,7 +169,7 @@
     public class MeshContainer : FileContainer
     {
         public MeshContainer(Address address, STLMesh mesh)
-            : base(address, new Foamonary())
+            : base(address)
         {
             Mesh = mesh;
         }
